Document rules held in the local state drift from the server. When a forced read of one rule finds that it no longer exists, the rule still stays in the list, and the state service offers no way to fetch the whole list afresh on demand. A slow read can also put back a rule that was deleted, or overwrite one that was saved, while it was under way. We want an on-demand refresh of all rules, vanished rules to drop out, and finished local saves and deletes to win over older reads, including in what the single-rule read returns.

The state service has one read that goes past the cache: GetEntityAsync with forceReload set. It asks the RPC for the rule and, if it gets one, hands it to SetEntityAsync. If it gets null, it does nothing to the state, and the comment above it says so. The caller learns that the rule is gone while everybody else who reads the list still gets it.

That matters because the list has real consumers. The category edit dialog loads its rules through GetEntitiesAsync, and the validator of the rule edit dialog reads the same list. A rule that no longer exists can therefore probably still be offered in one dialog or be counted in a check in another. So a null answer for a rule that the list contains should take it out.

A single read only helps for an id somebody already suspects. A rule that another user adds stays unknown until the cache is filled again, so there should be a method that reads the whole list and brings the state in line. I do not want to change GetEntitiesAsync for this, because its callers rely on getting the cached list cheaply. A separate public method, ReloadDocumentRulesAsync, leaves them as they are.

For applying the fresh list, the tempting route is to replace the cached list under its key. The calls already in use here are SetEntityAsync and RemoveEntityAsync, and I prefer to stay with them, since they are how the state changes today. The cost is one call per rule, which probably means one notification per rule as well. For an explicitly requested refresh of a company's rules I accept that. Fetched rules are passed with false as the second argument, exactly as GetEntityAsync does for a rule it did not find in the list, so the base should add missing ones; that still deserves a check.

Take a state holding rules 1, 2 and 3 while the server has 1, 3 and 4. Today a forced read of 2 returns null and the list stays at 1, 2, 3. With the new branch it still returns null, but the list becomes 1, 3. A full refresh from the original state finds that 2 is absent from the server ids and removes it, then sets 1, 3 and 4, and returns the list as it then stands.

Reading more often makes an existing weakness worse, which is ordering. GetEntityAsync awaits the RPC and then stores whatever came back. Suppose a forced read of rule 2 is under way, and DeleteEntityAsync for 2 completes before its answer arrives. The answer still carries the rule, and SetEntityAsync puts it back. A save has the same problem: an older copy can replace the one just saved. A full refresh carries every rule at once, so it would hit this far more easily.

I solve that with a running number of local changes and, for each rule id, the number of its latest one. A read remembers the number before its request and afterwards asks whether the rule has a higher one. If the number is 5 when the read of rule 2 starts and the delete records 6, then 6 is greater than 5 and the answer is discarded. A rule last changed at 5 or earlier is not newer, so its answer is used. A lock around the RPC calls would also give an order, but it would make a save wait for an unrelated slow read.

When GetEntityAsync discards its answer, it should not return that answer either. It looks the rule up in the state instead, which gives null after a delete and the saved rule after a save. The change is recorded after the server call succeeds and before the state is touched, because recording it afterwards would leave a gap in which an old answer could still be stored. In the brief moment between recording and storing, the lookup can return the earlier local copy, but the state itself ends up right. A failed save or delete throws before anything is recorded.

In the full refresh, the cached ids are copied into a list before the request. That avoids walking a list while rules are being removed from it, and a rule created during the request is never mistaken for a vanished one. The filters are evaluated as the loops advance, so a save that completes between two steps is respected too. If nobody is signed in, the load probably yields an empty list, and a refresh then empties the state, which matches what a first load would give.

Two limits remain. With an empty cache the refresh loads the list twice, once to fill the cache and once for itself, which is wasteful but harmless. Two overlapping refreshes are not ordered against each other, so the older could finish last; the next refresh corrects that. The plain dictionary assumes that continuations do not run in parallel, which is probably the case in this client.

Tests should pin down the 1, 2, 3 against 1, 3, 4 case, and a forced read returning null both for a listed id and for an unlisted one, where RemoveEntityAsync must not be called. With an RPC stub that completes on command, they should also cover a delete and a save finishing during a single read and during a full refresh, checking both the state and the returned value.

@@ -18,6 +18,11 @@
     private readonly IApplicationContextProvider _applicationContextProvider;
     private readonly IDocumentRuleRpc _documentRuleRpc;
 
+    // Numbers the local saves and deletes and keeps the latest number per rule id, so that a read
+    // that was under way can tell that its answer is outdated.
+    private readonly Dictionary<long, long> _localChanges = new();
+    private long _localChangeCount;
+
     public DocumentRulesSharedStateService(IApplicationContextProvider applicationContextProvider,
                                            ICacheService cache,
                                            IDocumentRuleRpc documentRuleRpc,
@@ -35,22 +40,54 @@
         return (await GetOrLoadCachedEntitiesAsync()).AsReadOnly();
     }
 
+    public async Task<IReadOnlyList<DocumentRule2>> ReloadDocumentRulesAsync()
+    {
+        // The ids are copied before the request, so a rule created in the meantime is not taken for
+        // one that is gone on the server.
+        var cachedIds = (await GetOrLoadCachedEntitiesAsync()).Select(o => o.Id).ToList();
+        var changeCount = _localChangeCount;
+        var serverRules = await LoadDocumentRulesAsync();
+        var serverIds = serverRules.Select(o => o.Id).ToHashSet();
+        // Both filters run as the loops advance, so local changes made between two steps count too.
+        foreach (var id in cachedIds.Where(o => !serverIds.Contains(o) && !HasLocalChangeSince(o, changeCount)))
+        {
+            await RemoveEntityAsync(id);
+        }
+        foreach (var serverRule in serverRules.Where(o => !HasLocalChangeSince(o.Id, changeCount)))
+        {
+            await SetEntityAsync(serverRule, false);
+        }
+        return await GetEntitiesAsync();
+    }
+
     public override async Task<DocumentRule2?> GetEntityAsync(long id, bool forceReload)
     {
         var documentRules = await GetOrLoadCachedEntitiesAsync();
         DocumentRule2? documentRule = null;
-        // With forceReload set, the cached list is skipped and the rule always comes from the RPC;
-        // a null result leaves the state unchanged.
+        // With forceReload set, the cached list is skipped and the rule is always requested from the
+        // RPC; a null result removes the rule from the state.
         if (!forceReload)
         {
             documentRule = documentRules.Where(o => o.Id == id).FirstOrDefault();
         }
         if (documentRule == null)
         {
+            var changeCount = _localChangeCount;
             documentRule = await _documentRuleRpc.GetDocumentRuleAsync(id);
-            if (documentRule != null)
+            if (HasLocalChangeSince(id, changeCount))
+            {
+                // A save or delete finished while the request was under way, so the state is newer
+                // than this answer.
+                documentRules = await GetOrLoadCachedEntitiesAsync();
+                documentRule = documentRules.Where(o => o.Id == id).FirstOrDefault();
+            }
+            else if (documentRule != null)
             {
                 await SetEntityAsync(documentRule, false);
+            }
+            else if (documentRules.Any(o => o.Id == id))
+            {
+                await RemoveEntityAsync(id);
             }
         }
         return documentRule;
@@ -61,6 +98,8 @@
         await _documentRuleRpc.DeleteDocumentRuleAsync(id);
         // This runs only after the server delete succeeds, so a failed call keeps the rule
         // locally.
+        // The change is recorded first, so a read still under way cannot bring the rule back.
+        MarkLocalChange(id);
         await RemoveEntityAsync(id);
     }
 
@@ -70,8 +109,21 @@
         // receives this earlier value.
         var isNew = entity.IsNew();
         entity = await _documentRuleRpc.SaveDocumentRuleAsync(entity);
+        // The change is recorded first, so a read still under way cannot overwrite the saved rule.
+        MarkLocalChange(entity.Id);
         await SetEntityAsync(entity, isNew);
         return entity;
+    }
+
+    private void MarkLocalChange(long id)
+    {
+        _localChangeCount++;
+        _localChanges[id] = _localChangeCount;
+    }
+
+    private bool HasLocalChangeSince(long id, long changeCount)
+    {
+        return _localChanges.TryGetValue(id, out var lastChange) && lastChange > changeCount;
     }
 
     private async Task<List<DocumentRule2>> LoadDocumentRulesAsync()
